UnsubscribeTag does not fully unsubscribe a tag once its OPC UA document is no longer in documents. The stored item is left behind in its store, its subscription is never switched off, and the call does not count it as removed. If the document later comes back, the leftover item can pass for an existing duplicate and prevent a fresh subscription. Unsubscribing should clean up the tag completely in this case, for documents of read type 0 and for those read by interval, and it should return true. Nothing should change while the document is still in documents.

UnsubscribeTag looks for items of a tag in two stores, and in both places the cleanup depends on finding the item's document in documents. In the store for read type 0, a failed documents.TryGetValue makes the while loop break, and the comment there admits that the item stays in the list. In the store keyed by read interval, the same failed lookup does a continue, so the whole group is skipped with its items in place.

The lookup is there for a good reason. Switching an item's subscription off goes through the same kind of call that switched it on, and SubscribeTag shows that call as item.Subscribe(this, document, true). A document is therefore needed to undo the subscription. The fault is that UnsubscribeTag only asks which documents are registered now, while what it really needs is a document that the group was subscribed with.

That difference matters when the set of documents changes at runtime. Reloading calls UnsubscribeTag for removed tags and also unsubscribes and resubscribes tags. I expect a document deleted from the project to be dropped from documents during that work, possibly before its tags are unsubscribed. The exact order still has to be checked, but UnsubscribeTag should not depend on it.

Take a document of read type 0 whose full name is Plant/Line1, with one tag subscribed and no items for that tag elsewhere. If the entry PLANT/LINE1 is gone from documents, the present loop finds the item, fails the lookup and breaks. The item remains, its subscription stays on, and the method returns false. With the new lines the lookup falls back to the document remembered for PLANT/LINE1, the loop continues into its normal cleanup, and the method returns true.

The second store behaves the same way. For a document Plant/Line2 read every 1000, the item sits under the group and then under the interval 1000. Today the continue is reached before any of the group's interval lists are examined, so the item survives. With the fallback the group gets its document, and the inner foreach over the interval lists runs as it does for a registered document.

The leftover item also has a later cost. SubscribeTag only subscribes when oldItemDictionary.Contains(item) is false. If the document returns under the same name and read settings and the tag is subscribed again, a stale item that compares equal hides the new one. The tag is then never subscribed against the returned document, and SubscribeTag still returns true. Removing the item at unsubscribe time closes that path without touching the duplicate check.

The smallest alternative is to remove the item from the list even when no document is found. That would fix the stale entry but would leave the subscription switched on with nothing in the stores pointing to it any more, which is harder to notice than the present fault. Passing null as the document to Subscribe is no better, because that method probably reads the document to know what it has to undo. I would rather give the existing cleanup the document it needs than write a reduced version of it.

So I keep a small dictionary, subscribedDocuments, from the upper-case group name to the document last used to subscribe an item of that group. SubscribeTag fills it inside the branch for new items, before item.Subscribe is called. A duplicate that is not subscribed therefore does not replace the remembered document, and the document is already recorded by the time the item can be found in a store. I use upper case because both lookups in UnsubscribeTag already convert the group name with ToUpper.

The lookup itself moves into FindSubscribedDocument, which asks documents first and consults the remembered entry only when that fails. The order is deliberate: while the document is registered, UnsubscribeTag works with exactly the instance it uses today, even if a reload has replaced that instance. The break and the continue stay for a group that is in neither dictionary. SubscribeTag never leaves an item in such a group, because it records the document before it stores the item.

Remembering one document per group rather than one per item has a limit. If a reload replaces the document and another item is then subscribed, the older items of that group are switched off with the newer instance once the document disappears. That matches what happens today while the newer instance is registered, so I accept it. Keying by item would rest on OPCUAItem equality and hashing, which I do not want to involve here. The dictionary also keeps a reference to a removed document until the same group is subscribed again, which amounts to one object per group name.

The new dictionary needs its own lock, since only one of the two stores is locked and SubscribeTag may probably run on another thread than UnsubscribeTag. The lock is held only for a single read or write, and no other lock is taken inside it. UnsubscribeTag takes it while holding the lock on ItemsByNodeAndId, but SubscribeTag does not take the two in the opposite order, so the new lock adds no deadlock between them. Comments that say items are left in place when the document is missing become false and have to be corrected, and the description at the top should mention the fallback.

A test should subscribe a tag, take its document out of documents, call UnsubscribeTag, and check that it returns true, that the store no longer holds the item, and that the subscription was switched off with the document used for subscribing. It should run once for read type 0 and once for an interval such as 1000. A second case should put the document back, subscribe the tag again and check that a new subscription starts. A third should keep a replaced document registered and confirm that the registered instance is the one used, and a tag that was never subscribed should still give false.

@@ -4,7 +4,9 @@
  * OPCUAItem in one of two stores: itemsByDocument for read type 0, or ItemsByNodeAndId keyed by
  * group and then read interval. Lists in either store are created on first use. UnsubscribeTag
  * scans both stores, switching off each matching item's subscription and dropping the tag from the
- * channel's client wrapper. RegisterStatusTags creates one DriverStatus per channel name, and
+ * channel's client wrapper. When a group's document has left documents, the document the group was
+ * last subscribed with is used instead, so its items are still cleaned up.
+ * RegisterStatusTags creates one DriverStatus per channel name, and
  * UpdateStatus forwards values to it under a lock on driverStatuses.
  */
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     public partial class OPCUAClientEngine : AbstractEngine
     {
         #region Add/remove variables
+
+        /// <summary>
+        /// Document last used to subscribe an item of each group, keyed by upper-case full name.
+        /// UnsubscribeTag needs it to switch items off after their document has been removed from
+        /// documents. Always accessed under a lock on itself.
+        /// </summary>
+        private readonly Dictionary<string, OPCUADocument> subscribedDocuments = new Dictionary<string, OPCUADocument>();
         
         /// <summary>
         /// Returns false when the URI is not OPC UA, or its document is missing or has Enable set
@@ -99,6 +108,13 @@
             // again.
             if (!oldItemDictionary.Contains(item))
             {
+                // Remembered before the item is subscribed and stored, so that UnsubscribeTag has a
+                // document for every item it can find, even if this one is removed later.
+                lock (subscribedDocuments)
+                {
+                    subscribedDocuments[group.ToUpper()] = document;
+                }
+
                 // With the default Action the item is stored but no subscription is started.
                 if (document.Action != default(Actions))
                     item.Subscribe(this, document, true);
@@ -112,7 +128,9 @@
 
         /// <summary>
         /// Removes every item whose Tag is this same tag instance from both stores. Returns true if
-        /// at least one item was removed.
+        /// at least one item was removed. Items are also removed when their document is no longer in
+        /// documents; they are then switched off with the document their group was last subscribed
+        /// with.
         /// </summary>
         private bool UnsubscribeTag(ITag tag)
         {
@@ -129,11 +147,13 @@
                 var tagJob = itemDictionary.FirstOrDefault(x => x.Tag == tag);
 
                 // The list is queried again after each removal, so several items for one tag are
-                // all removed. If the document is not found, the loop breaks and the item stays in
-                // the list.
+                // all removed. The loop breaks only for a group that is not registered and was never
+                // subscribed through SubscribeTag.
                 while (tagJob != null)
                 {
-                    if (!documents.TryGetValue(group, out var opcUaDocument))
+                    var opcUaDocument = FindSubscribedDocument(group);
+
+                    if (opcUaDocument == null)
                         break;
 
                     // The subscription is switched off and child subscriptions released before the
@@ -159,9 +179,12 @@
             {
                 foreach (var pair in ItemsByNodeAndId)
                 {
-                    // Groups with no matching document are skipped, and their items are left in
-                    // place.
-                    if (!documents.TryGetValue(pair.Key.ToUpper(), out var opcUaDocument))
+                    // A group whose document was removed is still processed, using the remembered
+                    // document. Only a group that is not registered and was never subscribed through
+                    // SubscribeTag is skipped.
+                    var opcUaDocument = FindSubscribedDocument(pair.Key.ToUpper());
+
+                    if (opcUaDocument == null)
                         continue;
 
                     foreach (var itemDictionary in pair.Value.Values)
@@ -207,6 +230,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the document to unsubscribe a group's items with. The group name must already be
+        /// in upper case. Returns null when the group is neither registered nor remembered.
+        /// </summary>
+        private OPCUADocument FindSubscribedDocument(string upperGroup)
+        {
+            OPCUADocument document;
+
+            // The registered document always wins, so the remembered one matters only after a
+            // removal.
+            if (documents.TryGetValue(upperGroup, out document))
+                return document;
+
+            lock (subscribedDocuments)
+            {
+                return subscribedDocuments.TryGetValue(upperGroup, out document) ? document : null;
+            }
+        }
+
+
         private void UpdateStatus(OPCUADocument doc, int value, int quality)
         {
             string fullName;
